The reward panel has no way to show a count between six and nine, and the caller must pick the right ShowOne to ShowTen method by hand. When fewer than ten rewards go to the ten-slot layout, the unused slots keep the icons and numbers from the last time the panel was shown, so the player sees rewards they did not get. The ten-slot layout should hide slots it does not fill, as the five-slot layout already does. There should also be one way to show any reward list from one to ten items, with the layout chosen to fit.

The panel has two layouts under one object: Grid5, with five slots, and Grid10, with ten. ShowOne through ShowFive each switch Grid10 off and Grid5 on. Each moves Grid5 to an x offset that grows 75 units more negative per extra slot. Each turns the first n entries of fiveObj on and the rest off, then copies n sprite names and labels in. ShowTen switches Grid5 off and Grid10 on and fills as many slots as _sprite has entries. It never switches any ten-slot slot off, because the class keeps no slot roots for that layout, only tenSprite and tenLabel. The comment on fiveObj says so directly: the ten-slot layout has none, so its slots are never hidden one by one.

That gap has a visible effect. Say the panel once showed ten rewards and later gets ShowTen with seven. The loop writes indices 0 to 6. Slots huodeBg8 to huodeBg10 stay active with the sprites and numbers from the earlier call. The comment inside ShowTen admits this too: with fewer than ten entries, the remaining slots keep whatever they showed before. Counts of six to nine have nowhere else to go, because the five-slot methods stop at five. So any reward list longer than five but shorter than ten shows stale items.

The second gap is on the calling side. The UIManager caller holds a HuoDeItemUI and calls one of six methods, so it must already be choosing by count somewhere. Every new place that shows a reward list would repeat that choice. A single entry point that takes the arrays and picks the layout from their length removes that from callers. It also gives counts six to nine a proper home in the ten-slot layout, now that those slots can be hidden.

I start with the data. Next to tenSprite and tenLabel I want a GameObject array of the ten slot roots, "Grid10/huodeBg1" through "Grid10/huodeBg10". It is filled in Awake the same way fiveObj is filled from "Grid5/huodeBgN". The lookup style stays: explicit transform.Find calls on exact paths, so a missing child throws in Awake like every other lookup there. The fiveObj comment then becomes false and has to say instead that both layouts switch their slot roots to match the count.

ShowTen then gets one loop before the fill. It sets each ten-slot root active exactly when its index is below _sprite.Length. For seven entries, slots 0 to 6 are on and 7 to 9 are off, and the fill loop writes 0 to 6 as before. For ten entries every root is on and every slot is filled, which is what a ten-item call shows today. So existing full calls look the same. The only visible difference is for calls with fewer than ten entries, and that difference is the point. I keep the fill loop bounded by _sprite.Length rather than clamping it. More than ten entries still indexes tenSprite out of range as it does now. The visibility loop runs over tenObj.Length and cannot fail on its own, and I do not want to quietly change what an oversized call does.

For the new entry point I could write a switch over the count that calls ShowOne to ShowFive. That would leave five near-identical methods, each about twenty lines of unrolled assignments, with a sixth path beside them. The five methods already follow one pattern, and the comment on ShowOne spells it out: enable the first n slots, fill from index 0, shift the grid 75 units left per extra slot. So I fold that pattern into one private method that takes the count. ShowOne to ShowFive each become a one-line call to it with their fixed count, and the new public method calls it with the array length. The offset becomes -75 * (count - 1). That gives 0, -75, -150, -225 and -300 for counts one to five, the same values the five methods set now.

The folded method has to keep the order the originals use. It clears isShowTen, switches Grid10 off and Grid5 on, and sets localPosition with y -20. It sets every fiveObj active state first, then assigns spriteName, calls MakePixelPerfect and sets the label text for each filled slot. The active loop uses i < count over all five roots, so ShowTwo still gives on, on, off, off, off. The fill loop reads _sprite[i] and _label[i] only for i below count. ShowThree still needs at least three entries in both arrays, as it does today. If a caller passes a longer array to ShowTwo, only the first two entries are read, also as today. I move the MakePixelPerfect comment into the loop so it still sits on the call it explains.

The public method compares _sprite.Length against fiveObj.Length. Up to five goes to the five-slot path with that count, and anything longer goes to ShowTen. One to five items get the centred small grid, and six to ten get the large grid with its unused slots now hidden. I send everything above five to ShowTen, not only ten, because ShowTen is where the hiding lives. The countdown follows the layout automatically: the five-slot path clears isShowTen and ShowTen sets it. A six-item list therefore behaves like the ten-slot layout today. It has no timer and closes only by key, through HuoDeMenu's Click and the shared 0.5 debounce.

Take two example inputs. Show with three sprites and three labels runs the five-slot path with count 3. Grid5 sits at (-150, -20, 0), roots 0 to 2 are on and 3 to 4 off, and the countdown runs as with ShowThree. Show with eight entries goes to ShowTen. Under the present lines that call would leave slots 9 and 10 showing whatever an earlier ten-item call put there. Under the new lines those two roots are inactive and only the eight filled slots appear.

An empty array is an edge case. The new method would call the five-slot path with count 0. That hides all five roots, fills nothing and sets an x offset of 75, which does not matter with nothing visible. The panel still opens with the countdown and closes after it, where calling ShowOne today would throw instead. I accept this as a harmless result for a caller error and do not add a special branch. More than ten entries still throws in ShowTen, as now.

Probably Grid10 is laid out by a grid component in the scene. If so, hiding trailing slots leaves the visible ones where they are, not recentred. That is acceptable because the layout is built for ten, and the hidden slots sit at the end. Whether the grid repositions on child changes still has to be checked in the scene. None of the slot code depends on it.

No other file needs to change for existing behaviour. The six Show methods keep their names and signatures. Full five-slot and ten-slot calls give the same result. HuoDeMenu and Close are untouched. UIManager can move to the new method when it wants. The class header still describes the panel correctly: it fills one layout, closes on a countdown or a key, and gives the ten-slot layout no timer.

A test should pin down a few things. ShowTwo leaves Grid5 at x -75 with exactly two roots active. ShowFive gives x -300 with all five active. ShowTen with ten entries activates all ten roots. ShowTen with seven entries after a ten-entry call leaves roots 7 to 9 inactive. The new method with four entries matches ShowFour. With six entries it sets isShowTen, so Update writes "按任意键关闭" without seconds and never closes on the timer.

@@ -30,11 +30,16 @@
 	GameObject gridObj10;
 	UISprite[] tenSprite;
 	UILabel[] tenLabel;
+	/// <summary>
+	/// Slot roots of the ten-slot layout. ShowTen switches off every slot it does not fill, so a
+	/// shorter list leaves no stale rewards behind.
+	/// </summary>
+	GameObject[] tenObj;
 
 	GameObject gridObj5;
 	/// <summary>
-	/// Slot roots of the five-slot layout, switched on or off to match the item count. The ten-slot
-	/// layout has none, so its slots are never hidden one by one.
+	/// Slot roots of the five-slot layout, switched on or off to match the item count, as tenObj is
+	/// for the ten-slot layout.
 	/// </summary>
 	GameObject[] fiveObj;
 	UISprite[] fiveSprite;
@@ -79,6 +84,18 @@
 		tenLabel [7] = transform.Find ("Grid10/huodeBg8/num").GetComponent<UILabel> ();
 		tenLabel [8] = transform.Find ("Grid10/huodeBg9/num").GetComponent<UILabel> ();
 		tenLabel [9] = transform.Find ("Grid10/huodeBg10/num").GetComponent<UILabel> ();
+
+		tenObj = new GameObject[10];
+		tenObj [0] = transform.Find ("Grid10/huodeBg1").gameObject;
+		tenObj [1] = transform.Find ("Grid10/huodeBg2").gameObject;
+		tenObj [2] = transform.Find ("Grid10/huodeBg3").gameObject;
+		tenObj [3] = transform.Find ("Grid10/huodeBg4").gameObject;
+		tenObj [4] = transform.Find ("Grid10/huodeBg5").gameObject;
+		tenObj [5] = transform.Find ("Grid10/huodeBg6").gameObject;
+		tenObj [6] = transform.Find ("Grid10/huodeBg7").gameObject;
+		tenObj [7] = transform.Find ("Grid10/huodeBg8").gameObject;
+		tenObj [8] = transform.Find ("Grid10/huodeBg9").gameObject;
+		tenObj [9] = transform.Find ("Grid10/huodeBg10").gameObject;
 
 		gridObj5 = transform.Find ("Grid5").gameObject;
 		fiveObj = new GameObject[5];
@@ -156,22 +173,8 @@
 	/// <param name="_sprite">把对应的图片给刷新上去</param>
 	public void ShowOne (string[] _sprite, string[] _label)
 	{
-		// ShowOne to ShowFive follow one pattern: enable the first n slots, fill them from index
-		// 0, and shift the grid 75 units left for each extra slot (0, -75, -150, -225, -300). Both
-		// arrays need at least n entries.
-		isShowTen = false;
-		gridObj10.SetActive (false);
-		gridObj5.SetActive (true);
-		gridObj5.transform.localPosition = new Vector3 (0, -20, 0);
-		fiveObj [0].SetActive (true);
-		fiveObj [1].SetActive (false);
-		fiveObj [2].SetActive (false);
-		fiveObj [3].SetActive (false);
-		fiveObj [4].SetActive (false);
-		fiveSprite [0].spriteName = _sprite [0];
-		// MakePixelPerfect resizes the sprite to the native size of the newly assigned image.
-		fiveSprite [0].MakePixelPerfect ();
-		fiveLabel [0].text = _label [0];
+		// ShowOne to ShowFive all fill the five-slot layout through ShowFiveGrid with a fixed count.
+		ShowFiveGrid (1, _sprite, _label);
 	}
 
 	/// <summary>
@@ -180,21 +183,7 @@
 	/// <param name="_sprite">把对应的图片给刷新上去</param>
 	public void ShowTwo (string[] _sprite, string[] _label)
 	{
-		isShowTen = false;
-		gridObj10.SetActive (false);
-		gridObj5.SetActive (true);
-		gridObj5.transform.localPosition = new Vector3 (-75, -20, 0);
-		fiveObj [0].SetActive (true);
-		fiveObj [1].SetActive (true);
-		fiveObj [2].SetActive (false);
-		fiveObj [3].SetActive (false);
-		fiveObj [4].SetActive (false);
-		fiveSprite [0].spriteName = _sprite [0];
-		fiveSprite [0].MakePixelPerfect ();
-		fiveLabel [0].text = _label [0];
-		fiveSprite [1].spriteName = _sprite [1];
-		fiveSprite [1].MakePixelPerfect ();
-		fiveLabel [1].text = _label [1];
+		ShowFiveGrid (2, _sprite, _label);
 	}
 
 	/// <summary>
@@ -203,24 +192,7 @@
 	/// <param name="_sprite">把对应的图片给刷新上去</param>
 	public void ShowThree (string[] _sprite, string[] _label)
 	{
-		isShowTen = false;
-		gridObj10.SetActive (false);
-		gridObj5.SetActive (true);
-		gridObj5.transform.localPosition = new Vector3 (-150, -20, 0);
-		fiveObj [0].SetActive (true);
-		fiveObj [1].SetActive (true);
-		fiveObj [2].SetActive (true);
-		fiveObj [3].SetActive (false);
-		fiveObj [4].SetActive (false);
-		fiveSprite [0].spriteName = _sprite [0];
-		fiveSprite [0].MakePixelPerfect ();
-		fiveLabel [0].text = _label [0];
-		fiveSprite [1].spriteName = _sprite [1];
-		fiveSprite [1].MakePixelPerfect ();
-		fiveLabel [1].text = _label [1];
-		fiveSprite [2].spriteName = _sprite [2];
-		fiveSprite [2].MakePixelPerfect ();
-		fiveLabel [2].text = _label [2];
+		ShowFiveGrid (3, _sprite, _label);
 	}
 
 	/// <summary>
@@ -229,27 +201,7 @@
 	/// <param name="_sprite">把对应的图片给刷新上去</param>
 	public void ShowFour (string[] _sprite, string[] _label)
 	{
-		isShowTen = false;
-		gridObj10.SetActive (false);
-		gridObj5.SetActive (true);
-		gridObj5.transform.localPosition = new Vector3 (-225, -20, 0);
-		fiveObj [0].SetActive (true);
-		fiveObj [1].SetActive (true);
-		fiveObj [2].SetActive (true);
-		fiveObj [3].SetActive (true);
-		fiveObj [4].SetActive (false);
-		fiveSprite [0].spriteName = _sprite [0];
-		fiveSprite [0].MakePixelPerfect ();
-		fiveLabel [0].text = _label [0];
-		fiveSprite [1].spriteName = _sprite [1];
-		fiveSprite [1].MakePixelPerfect ();
-		fiveLabel [1].text = _label [1];
-		fiveSprite [2].spriteName = _sprite [2];
-		fiveSprite [2].MakePixelPerfect ();
-		fiveLabel [2].text = _label [2];
-		fiveSprite [3].spriteName = _sprite [3];
-		fiveSprite [3].MakePixelPerfect ();
-		fiveLabel [3].text = _label [3];
+		ShowFiveGrid (4, _sprite, _label);
 	}
 
 	/// <summary>
@@ -258,30 +210,7 @@
 	/// <param name="_sprite">把对应的图片给刷新上去</param>
 	public void ShowFive (string[] _sprite, string[] _label)
 	{
-		isShowTen = false;
-		gridObj10.SetActive (false);
-		gridObj5.SetActive (true);
-		gridObj5.transform.localPosition = new Vector3 (-300, -20, 0);
-		fiveObj [0].SetActive (true);
-		fiveObj [1].SetActive (true);
-		fiveObj [2].SetActive (true);
-		fiveObj [3].SetActive (true);
-		fiveObj [4].SetActive (true);
-		fiveSprite [0].spriteName = _sprite [0];
-		fiveSprite [0].MakePixelPerfect ();
-		fiveLabel [0].text = _label [0];
-		fiveSprite [1].spriteName = _sprite [1];
-		fiveSprite [1].MakePixelPerfect ();
-		fiveLabel [1].text = _label [1];
-		fiveSprite [2].spriteName = _sprite [2];
-		fiveSprite [2].MakePixelPerfect ();
-		fiveLabel [2].text = _label [2];
-		fiveSprite [3].spriteName = _sprite [3];
-		fiveSprite [3].MakePixelPerfect ();
-		fiveLabel [3].text = _label [3];
-		fiveSprite [4].spriteName = _sprite [4];
-		fiveSprite [4].MakePixelPerfect ();
-		fiveLabel [4].text = _label [4];
+		ShowFiveGrid (5, _sprite, _label);
 	}
 
 	/// <summary>
@@ -291,14 +220,52 @@
 	public void ShowTen (string[] _sprite, string[] _label)
 	{
 		// Fills as many slots as _sprite has entries, so _label needs at least that many. With
-		// fewer than ten entries, the remaining slots keep whatever they showed before.
+		// fewer than ten entries, the remaining slots are hidden.
 		isShowTen = true;
 		gridObj5.SetActive (false);
 		gridObj10.SetActive (true);
+		for (int i = 0; i < tenObj.Length; i++) {
+			tenObj [i].SetActive (i < _sprite.Length);
+		}
 		for (int i = 0; i < _sprite.Length; i++) {
 			tenSprite [i].spriteName = _sprite [i];
 			tenSprite [i].MakePixelPerfect ();
 			tenLabel [i].text = _label [i];
+		}
+	}
+
+	/// <summary>
+	/// Shows from one to ten rewards, choosing the layout by count: up to five use the five-slot
+	/// layout with its countdown, more use the ten-slot layout, which closes only by key.
+	/// </summary>
+	public void Show (string[] _sprite, string[] _label)
+	{
+		if (_sprite.Length <= fiveObj.Length) {
+			ShowFiveGrid (_sprite.Length, _sprite, _label);
+		} else {
+			ShowTen (_sprite, _label);
+		}
+	}
+
+	/// <summary>
+	/// Enables the first count slots of the five-slot layout, fills them from index 0, and shifts
+	/// the grid 75 units left for each extra slot (0, -75, -150, -225, -300). Both arrays need at
+	/// least count entries.
+	/// </summary>
+	private void ShowFiveGrid (int count, string[] _sprite, string[] _label)
+	{
+		isShowTen = false;
+		gridObj10.SetActive (false);
+		gridObj5.SetActive (true);
+		gridObj5.transform.localPosition = new Vector3 (-75 * (count - 1), -20, 0);
+		for (int i = 0; i < fiveObj.Length; i++) {
+			fiveObj [i].SetActive (i < count);
+		}
+		for (int i = 0; i < count; i++) {
+			fiveSprite [i].spriteName = _sprite [i];
+			// MakePixelPerfect resizes the sprite to the native size of the newly assigned image.
+			fiveSprite [i].MakePixelPerfect ();
+			fiveLabel [i].text = _label [i];
 		}
 	}
 
